When a localized display name, description or category has no text for its resource name, the attribute quietly yields an empty string, or just the prefix. A mistyped or untranslated name then shows up only as a blank label, with nothing saying which name is at fault. Missing texts should leave a warning in the application's trace output, giving the kind of attribute, the resource name, the resource type if any, and the UI culture. Repeated reads must not flood the output, and deliberately blank names must stay silent. The texts returned must not change.

Every text in these attributes comes from Country.GetStringOrEmpty, either with the resource name alone or with a resource type as well. As the name says, a failed lookup gives an empty string. The attributes pass that string straight on: the short constructors hand it to the base constructor, and the typed variants return it from the property. Nowhere in that path is the empty result noticed.

The effect is a problem that is visible but anonymous. A blank description or category says nothing about which name was asked for. The prefixed constructors are a little worse, because prefix plus an empty string is still a non-empty string: the label looks half right and the gap is easy to overlook. The place that knows both the requested name and the empty result is right here, so this is where the diagnosis belongs.

I route all the lookups in this file through one small internal helper that performs the same Country call, checks the result, and returns the text untouched. The alternative is a check at each call site, but the short constructors resolve their text inside the base initializer, where there is room for an expression only. A static method that returns the string fits there as well as in the getters, so one shape serves every case.

Reporting inside Country itself would also be possible, but an empty result is that method's advertised behaviour, and other code probably relies on it for optional texts. An attribute is different: a name put on a member is meant to have a text. Keeping the check next to the attributes also lets the warning say which kind of attribute asked, which narrows the search for the faulty declaration.

One use of these attributes must stay quiet. PayData and ScaleData build new LocalizedDescriptionAttribute("") only to hand it to GetAtt, so the blank name there is no translation mistake. A warning for it would be noise produced by perfectly correct code. The helper therefore ignores null and empty resource names before anything else, whatever the lookup returned for them.

Take LocalizedDescriptionAttribute("PaymentCash") and suppose the resource has no entry for it. Under the present lines the base constructor receives an empty string and nothing else happens. Under the new lines the base constructor still receives an empty string, and with a UI culture of sk-SK the trace gets "LocalizedDescriptionAttribute: no text for resource 'PaymentCash' (resource type: not specified, UI culture: sk-SK)." If the entry exists, its text is returned and no message is even built.

For the prefixed category, take the prefix "1. " and a name without text. Today the result is "1. " and it stays "1. ", since the prefix is joined on outside the helper exactly as before. The difference is one warning that names the resource. I leave the prefix out of the message, because it plays no part in the lookup and would only split one gap into several reports.

Repetition needs care. The typed variants look the text up on every read, and a grid that displays these properties can read them many times. The short constructors are no safer, since reflection generally creates new attribute instances each time custom attributes are requested. Without a limit, a single missing name could fill the output. The helper remembers what it has reported and writes each distinct warning once per process.

The finished message doubles as the key for that memory. It already contains everything that distinguishes one gap from another: attribute class, resource name, resource type and culture. A separate composite key would only repeat those parts. The set grows with the number of distinct gaps, not with the number of reads, so its size is bounded by the missing texts in the program and the cultures in use.

Including the culture matters because the typed lookups follow the current language, as the comments beside them say. A name can be translated in one language and missing in another, and a gap in the second should not be hidden by an earlier report for the first. I take the thread's CurrentUICulture and label it as the UI culture in the message. Whether Country picks its language from the same setting still has to be checked; if it does not, the value is context, not the exact language looked up.

Attributes can be created or read on any thread, so the set is guarded by a lock. The lock covers only the Add call. Writing the trace happens after it is released, so a slow listener does not hold up other threads that merely want to check for a duplicate, and a listener that itself reads one of these attributes does not run under our lock.

A new side effect inside a constructor or getter brings a new way to fail. A trace listener can throw, and so can a broken trace configuration, and today reading an empty description cannot fail for such a reason. I catch exceptions around the reporting alone and drop them. The Country call stays outside that block, so whatever it throws still reaches the caller as it does now. Swallowing is justified here because the only thing lost is the warning.

For the output I use Trace.TraceWarning from the standard library, in its single-string form, so that braces in a resource name are not taken for format placeholders. A TraceSource would offer finer filtering, but its switch is off unless it is configured, and the gap would stay silent for anyone who does not know the source exists. The warning calls are compiled in only when TRACE is defined, which is the usual project setting; without it the attributes still behave the same, only without reports.

A test should attach a listener to Trace and use a name that is certain to be missing. It should pin that the description is still empty, that one warning appears with the name in it, and that a second instance with the same name adds none. It should also check that an empty name writes nothing, that a prefixed attribute still returns its prefix, and that reading a typed category through both the base class and the derived property gives one warning between them. Because the memory lasts for the process, each test needs its own resource name.

@@ -1,6 +1,9 @@
 using Galviren.Core;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace Galviren
 {
@@ -21,7 +24,7 @@
         /// </summary>
         /// <param name="resourceName">Name of the resurce class</param>
         public LocalizedDisplayNameAttribute(string resourceName)
-            : base(Country.GetStringOrEmpty(resourceName))
+            : base(LocalizedAttributeTrace.Lookup(typeof(LocalizedDisplayNameAttribute), resourceName))
         { }
 
         /// <summary>
@@ -30,7 +33,7 @@
         /// <param name="prefix">Before text</param>
         /// <param name="resourceName">resource class name</param>
         public LocalizedDisplayNameAttribute(string prefix, string resourceName)
-              : base(prefix + Country.GetStringOrEmpty(resourceName))
+              : base(prefix + LocalizedAttributeTrace.Lookup(typeof(LocalizedDisplayNameAttribute), resourceName))
         { }
 
         /// <summary>
@@ -61,7 +64,7 @@
                     return DisplayNameValue;
                 }
 
-                return Country.GetStringOrEmpty(_resourceName, _resourceType);
+                return LocalizedAttributeTrace.Lookup(typeof(LocalizedDisplayNameAttribute), _resourceName, _resourceType);
             }
         }
     }
@@ -78,7 +81,7 @@
         /// </summary>
         /// <param name="resourceName">Name of the resurce class</param>
         public LocalizedDescriptionAttribute(string resourceName)
-            : base(Country.GetStringOrEmpty(resourceName))
+            : base(LocalizedAttributeTrace.Lookup(typeof(LocalizedDescriptionAttribute), resourceName))
         { }
 
         /// <summary>
@@ -107,7 +110,7 @@
                 }
 
                 // Looked up on every read, so it follows the current language.
-                return Country.GetStringOrEmpty(_resourceName, _resourceType);
+                return LocalizedAttributeTrace.Lookup(typeof(LocalizedDescriptionAttribute), _resourceName, _resourceType);
             }
         }
     }
@@ -125,14 +128,14 @@
         /// </summary>
         /// <param name="resourceName">Name of the resurce class</param>
         public LocalizedCategoryAttribute(string resourceName)
-            : base(Country.GetStringOrEmpty(resourceName))
+            : base(LocalizedAttributeTrace.Lookup(typeof(LocalizedCategoryAttribute), resourceName))
         { }
 
         /// <summary>
         /// The prefix is prepended to the resolved text as it stands, with no separator added.
         /// </summary>
         public LocalizedCategoryAttribute(string prefix, string resourceName)
-            : base(prefix + Country.GetStringOrEmpty(resourceName))
+            : base(prefix + LocalizedAttributeTrace.Lookup(typeof(LocalizedCategoryAttribute), resourceName))
         { }
 
         /// <summary>
@@ -166,7 +169,7 @@
                 return base.GetLocalizedString(value);
             }
 
-            return _prefix + Country.GetStringOrEmpty(_resourceName, _resourceType);
+            return _prefix + LocalizedAttributeTrace.Lookup(typeof(LocalizedCategoryAttribute), _resourceName, _resourceType);
         }
 
         /// <summary>
@@ -183,8 +186,103 @@
                 }
 
                 // Resolved on each read, so the category follows the current language.
-                return _prefix + Country.GetStringOrEmpty(_resourceName, _resourceType);
-            }
+                return _prefix + LocalizedAttributeTrace.Lookup(typeof(LocalizedCategoryAttribute), _resourceName, _resourceType);
+            }
+        }
+    }
+    /// <summary>
+    /// Looks up the texts of the localized attributes and writes a trace warning when a text is missing.
+    /// The text itself is always returned exactly as it was found.
+    /// </summary>
+    internal static class LocalizedAttributeTrace
+    {
+        // Warnings already written. Attributes are created and read again and again,
+        // so each distinct warning is written only once per process.
+        private static readonly HashSet<string> _reported = new HashSet<string>();
+
+        /// <summary>
+        /// Looks up a text by its resource name only.
+        /// </summary>
+        /// <param name="attributeType">Attribute that needs the text</param>
+        /// <param name="resourceName">Name of the resource</param>
+        public static string Lookup(Type attributeType, string resourceName)
+        {
+            string text = Country.GetStringOrEmpty(resourceName);
+            ReportIfMissing(attributeType, resourceName, null, text);
+            return text;
+        }
+
+        /// <summary>
+        /// Looks up a text by its resource name in the given resource type.
+        /// </summary>
+        /// <param name="attributeType">Attribute that needs the text</param>
+        /// <param name="resourceName">Name of the resource</param>
+        /// <param name="resourceType">Resource type</param>
+        public static string Lookup(Type attributeType, string resourceName, Type resourceType)
+        {
+            string text = Country.GetStringOrEmpty(resourceName, resourceType);
+            ReportIfMissing(attributeType, resourceName, resourceType, text);
+            return text;
+        }
+
+        /// <summary>
+        /// Writes a warning when a named resource gave no text.
+        /// </summary>
+        private static void ReportIfMissing(Type attributeType, string resourceName, Type resourceType, string text)
+        {
+            // A blank name is used on purpose where only the kind of attribute matters,
+            // so it is not a missing translation.
+            if (string.IsNullOrEmpty(resourceName) || !string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            try
+            {
+                string message = BuildMessage(attributeType, resourceName, resourceType);
+                if (IsFirstReport(message))
+                {
+                    Trace.TraceWarning(message);
+                }
+            }
+            catch (Exception)
+            {
+                // A failing trace listener must not prevent the attribute from being read.
+            }
+        }
+
+        /// <summary>
+        /// Remembers the message and returns true when it was not written before.
+        /// </summary>
+        private static bool IsFirstReport(string message)
+        {
+            lock (_reported)
+            {
+                return _reported.Add(message);
+            }
+        }
+
+        /// <summary>
+        /// The culture is part of the message, so a gap is reported separately for each language.
+        /// </summary>
+        private static string BuildMessage(Type attributeType, string resourceName, Type resourceType)
+        {
+            string typeName = resourceType == null ? "not specified" : resourceType.FullName;
+
+            // The invariant culture has an empty name.
+            string cultureName = CultureInfo.CurrentUICulture.Name;
+            if (cultureName.Length == 0)
+            {
+                cultureName = "invariant";
+            }
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0}: no text for resource '{1}' (resource type: {2}, UI culture: {3}).",
+                attributeType.Name,
+                resourceName,
+                typeName,
+                cultureName);
         }
     }
 }
